Affection can only be reset for all four characters at once. A single character's value can't go back to its starting value without wiping the other three. Resetting one character should be possible too, using the same starting values and saving the result as before.

Today ResetHeart writes all four starting values (25, 75, 10, 0) into bbaHeart and stores each one in PlayerPrefs under "CalneniaHeartManager_bbaHeart" plus its index. Those starting numbers appear twice in the method, once for the array and once for the saves. Nothing lets a caller restore just one character. The only way to undo one character's progress would be to work out the difference and pass it to SetHeart, and that depends on knowing the starting values, which live only inside ResetHeart and Start.

I'll keep the starting values in one field, defaultHeart, next to bbaHeart. I'll add an overload ResetHeart(int index) that copies one entry back and saves it with the same key pattern SetHeart already uses. The existing ResetHeart() then calls it for each index. This keeps the write order and keys exactly as before (index 0 to 3, same values), so the parameterless call behaves identically. Callers like the scenario manager that call heartManager.ResetHeart() need no change. I'm not reusing the bbaHeart field initializer as the source of defaults, because it holds 50, 75, 25, 0, which differs from the reset values. Start's comment says its PlayerPrefs fallbacks match what ResetHeart writes, and that stays true because defaultHeart holds the same 25, 75, 10, 0.

Edge cases: an index outside 0 to 3 throws IndexOutOfRangeException, the same as GetHeart and SetHeart. The new overload does no clamping because the defaults are already within 0 to 100. Adding an overload alongside the parameterless one doesn't create ambiguity for the plain call. It could matter if someone probably used ResetHeart as a method group, which still has to be checked, but nothing I know of does.

Example: after SetHeart(1, 20) the values are 25, 95, 10, 0. Today the only reset gives 25, 75, 10, 0 for every slot. With the new overload, ResetHeart(1) gives 25, 75, 10, 0 as well, but if slot 3 had been raised to 40 first, ResetHeart(1) leaves it at 40 while ResetHeart() returns it to 0. A test should check that a single reset touches only its own slot and that it saves the restored value under that index's key.

@@ -10,6 +10,8 @@
 
 	//初期設定数値
 	int[] bbaHeart = new int[]{50,75,25,0};
+	//リセット時の数値
+	int[] defaultHeart = new int[]{25,75,10,0};
 	
 	/// <summary>
 	/// The fixed name lets other scripts find this object with
@@ -55,14 +57,16 @@
 
 	//reset
 	public void ResetHeart () {
-		bbaHeart[0] = 25;
-		bbaHeart[1] = 75;
-		bbaHeart[2] = 10;
-		bbaHeart[3] = 0;
-		PlayerPrefs.SetInt("CalneniaHeartManager_bbaHeart0",25);
-		PlayerPrefs.SetInt("CalneniaHeartManager_bbaHeart1",75);
-		PlayerPrefs.SetInt("CalneniaHeartManager_bbaHeart2",10);
-		PlayerPrefs.SetInt("CalneniaHeartManager_bbaHeart3",0);
+		for (int i = 0; i < bbaHeart.Length; i++) {
+			ResetHeart(i);
+		}
+	}
+
+	//reset (one character)
+	public void ResetHeart (int index) {
+		// The index must be 0 to 3; any other value throws IndexOutOfRangeException.
+		bbaHeart[index] = defaultHeart[index];
+		PlayerPrefs.SetInt("CalneniaHeartManager_bbaHeart" + index.ToString(),bbaHeart[index]);
 	}
 
 	//告白できるかどうか判断
